The forced truce answer window prepares the tributes of its notification only when it begins to show. Refresh picks up whatever notification the window holds at that moment, so one assigned after the show is displayed with tributes that may not be linked to the game yet. The receiving and providing sides should be resolved on every refresh, whichever notification is current, while tributes that are already linked stay untouched and the opening of the window works as before.

The window treats the notification in two different ways. OnBeginShow takes the current GuiNotification, asserts it, walks DiplomaticTributes and calls LoadGame on each tribute that has neither empire set, then hands over to the base show. Refresh also takes the current GuiNotification again and asserts it, but goes straight on to the participant slots and the gauge. By reading GuiNotification afresh, Refresh accepts that the object may differ from the one seen at show time, yet it carries no equivalent of the preparation that object would need.

That matters because NotificationForceTruce obtains this window through GuiService.GetWindow, so one window instance probably serves several notifications in turn. Suppose the window opens on a notification whose tributes get linked, and a second one is then assigned and refreshed without a new show. Its tributes keep both EmpireWhichProvides and EmpireWhichReceives null. The receiver and provider lists are probably built from those tributes, which still has to be checked in NotificationForceTruceAnswered. If so, they come out empty or wrong, and the gauge, which needs element zero of both lists, has nothing valid to read.

I want the linking step to live in one private method, LinkPendingTributes, called from both places. In OnBeginShow it stands exactly where the loop is now, after the assertion and before base.OnBeginShow, so whatever the base does during the show still finds linked tributes. In Refresh it goes right after the assertion and before the first participant label, since that is the first point where the sides are needed. Dropping the step from OnBeginShow and relying on Refresh alone would be shorter, but it would let the base show run on unlinked tributes, and I have no reason to weaken that order.

I also considered remembering the last prepared notification and linking only when it changes. That adds state that can go stale, and the existing test on the two empires already answers the question per tribute. The cost of asking again is one short loop per refresh. I keep the two assignments and their assertions where they are, because they use different assert calls and merging them could alter what a failed check reports.

Take a notification with two tributes, the first with both empires set and the second with neither, assigned after the show. Today Refresh makes no LoadGame call and the second tribute stays unlinked. With the new call, LoadGame runs once, on the second tribute, before the labels are filled. If it sets at least one empire, the next refresh makes no call at all. A tribute with only one empire set is skipped in both cases, as the condition is unchanged. One that LoadGame cannot resolve would be tried again on each refresh, which I accept, since a later attempt may succeed.

The header comment says that only OnBeginShow prepares the tributes, so it has to change too. A test should swap the notification between show and refresh and check that the pending tribute is linked before the sides are read. It should also check that a second refresh leaves linked tributes alone, and that on opening the linking still precedes the base show.

@@ -1,8 +1,9 @@
 /*
  * Shows the answer to a forced truce: the receiving and providing sides, and the war-exhaustion
  * compensation as a signed label and a two-colour gauge. OnBeginShow prepares the tributes before
- * the base show, and Refresh fills the widgets shared through the base class before calling the
- * base refresh.
+ * the base show. Refresh prepares them as well, because the notification may have been replaced
+ * since the show, then fills the widgets shared through the base class before calling the base
+ * refresh.
  */
 using UnityEngine;
 
@@ -15,16 +16,7 @@
         this.NotificationForceTruceAnswered = this.GuiNotification as NotificationForceTruceAnswered;
         Gui.Assert(this.NotificationForceTruceAnswered != null);
 
-        for (int i = 0; i < this.NotificationForceTruceAnswered.DiplomaticTributes.Length; i++)
-        {
-            DiplomaticTribute tribute = this.NotificationForceTruceAnswered.DiplomaticTributes[i];
-            // A tribute with neither empire set is taken as not yet linked to the game, so
-            // LoadGame resolves it before the window reads it.
-            if (tribute.EmpireWhichProvides == null && tribute.EmpireWhichReceives == null)
-            {
-                tribute.LoadGame(Gui.Game);
-            }
-        }
+        this.LinkPendingTributes();
 
         base.OnBeginShow(instant);
     }
@@ -33,6 +25,10 @@
     {
         this.NotificationForceTruceAnswered = this.GuiNotification as NotificationForceTruceAnswered;
         Gui.AssertNotNull(this.NotificationForceTruceAnswered);
+
+        // The notification may not be the one OnBeginShow prepared, so its tributes are linked
+        // here too, before either side is read.
+        this.LinkPendingTributes();
 
         // Receivers fill the winner slots and providers the loser slots; the gauge below reads
         // element zero of both lists, so each must hold at least one empire.
@@ -54,4 +50,19 @@
 
         base.Refresh();
     }
+
+    // Links the tributes of the current notification; those already linked are left untouched.
+    private void LinkPendingTributes()
+    {
+        for (int i = 0; i < this.NotificationForceTruceAnswered.DiplomaticTributes.Length; i++)
+        {
+            DiplomaticTribute tribute = this.NotificationForceTruceAnswered.DiplomaticTributes[i];
+            // A tribute with neither empire set is taken as not yet linked to the game, so
+            // LoadGame resolves it before the window reads it.
+            if (tribute.EmpireWhichProvides == null && tribute.EmpireWhichReceives == null)
+            {
+                tribute.LoadGame(Gui.Game);
+            }
+        }
+    }
 }
